Every live blood emitter adds a fixed fifty particles per update, so the game cannot tone the gore down, turn it up or switch it off. Let game code choose that amount for all cat blood, with today's amount kept when nothing is chosen.

The inner loop in Update runs while j is below the literal 50, so each emitter with time left adds fifty particles on every update. Nothing outside the class can influence that. The cat code passes a position, a time of 0.08f or 0.16f and a flag to AddInstance, so the only lever a caller has today is how long an emitter lives. That changes the length of a splat, not its density, and it is a poor basis for a gore setting or for easing the load on a slow machine.

I want one static, settable count that starts at 50 and that the loop reads in place of the literal. Static fits because NextInstance, like the rest of the emitter bookkeeping, is static already, and a gore level belongs to the whole effect and not to one system object. A density per emitter would be finer, but each ParticleInstance would then have to carry its own count, which probably means changing that type elsewhere. A plain integer also beats a scale factor: it needs no rounding rule and says directly what the loop does.

Take an emitter that is live for two updates. Today it adds 100 particles, whatever the game would prefer. With the count left alone it still adds 100; with the count at 20 it adds 40. At 0 the loop body never runs, so no particles are added, while the emitter is still visited as before. A negative number would also skip the loop, but I store it as 0 so that reading the setting back gives a sensible amount.

The existing calls need no change, since the starting value matches the literal. The comment above the loop states fifty and 100 as fixed facts, so it has to describe them as the default. A test should pin the default of 50, a lower value giving proportionally fewer particles, 0 giving none, and -5 reading back as 0. Because the value is shared, such a test should restore 50 afterwards.

@@ -26,6 +26,21 @@
         /// Index of the slot that AddInstance writes next; it wraps to 0 at the end of the pool.
         /// </summary>
         private static int NextInstance = 0;
+        /// <summary>
+        /// Backing value of ParticlesPerUpdate.
+        /// </summary>
+        private static int particlesPerUpdate = 50;
+
+        /// <summary>
+        /// Number of particles each live emitter adds per update, 50 unless set. It applies to
+        /// every CatBlood and is kept across Clear. 0 turns the blood off; a negative value is
+        /// stored as 0.
+        /// </summary>
+        public static int ParticlesPerUpdate
+        {
+            get { return particlesPerUpdate; }
+            set { particlesPerUpdate = Math.Max(0, value); }
+        }
 
         public CatBlood()  : base()
         {
@@ -102,9 +117,10 @@
             {
                 if (Instances[i].TimeLeft > 0)
                 {
-                    // Fifty particles per live emitter per update, all from the emitter's position
-                    // with a zero velocity passed in; an emitter that lives two updates adds 100.
-                    for (int j = 0; j < 50; j++)
+                    // ParticlesPerUpdate particles per live emitter, all from the emitter's position
+                    // with a zero velocity passed in; at the default of 50, an emitter that lives
+                    // two updates adds 100.
+                    for (int j = 0; j < ParticlesPerUpdate; j++)
                     {
                         this.AddParticle(Instances[i].Position, Vector2.Zero);
                     }
